GetMinMaxIndexForNode takes a node but never looks at it: the range is always worked out from the InputNode property, so the signature promises something the method does not do. The logic is also buried in one switch nested inside another for what are only three outcomes. Make the range follow the node that is passed in and make the method easy to read, with the ranges for the current input node unchanged.

GetMinMaxIndexForNode declares an inputNode parameter, yet its body switches on the InputNode property, and the two names differ only in the case of the first letter. That is an easy thing to misread: anyone scanning the method assumes the argument decides the result, while the summary comment says the property does. If the two ever differ, the method silently answers for the wrong node. The structure hides this further, because three possible results are spread over a switch whose default branch holds a second switch, each with its own braces.

I want the argument to be what the method inspects. The alternative is to drop the parameter and keep reading the property, but the class already has a parameterless GetMinMaxIndexForNode in another part, returning a tuple of two ints. Tuple element names and return types do not distinguish overloads, so removing the parameter here would collide with it. Whether those two methods should eventually become one is a separate question; using the parameter settles the mismatch without touching that.

For the shape, an early return for the subclip case followed by one conditional expression covers everything. The type pattern on ISubclipNode with a non-null Subclip stays as it is, so a subclip node whose Subclip is null still falls through to the stream range, and so does a null argument, since a type pattern does not match null. The tuple pattern over CurrentFile?.Index and LightFrames.Frame also stays, so index and frame are only used when both are present. I prefer this to a single switch expression, because the fallback depends on the file and frame rather than on the node, and mixing all three into one set of arms would blur that.

Some values make the equivalence concrete. With a subclip running from index 20 to 80 as both the property and the argument, the present lines give (20, 80) and so do the new ones. With a plain node, an index and a frame whose stream has 100 frames, both give (0, 99); with no frame yet, both give (0, int.MaxValue). The difference appears only when the argument is not the current input node: if that same subclip is passed while InputNode is a plain node on the 100-frame stream, the present code returns (0, 99), whereas the new code returns (20, 80). Callers probably pass InputNode itself, in which case nothing shifts for them, but that is worth confirming.

The summary's opening sentence names the InputNode property as the source, so it has to change along with the body; the rest of the summary still describes the results correctly. The method is private, so a test would have to reach it through the frame interval it probably feeds. Such a test should pin the subclip range, the zero-based last index for a whole stream, and the open upper bound when either the index or the frame is missing.

@@ -40,33 +40,20 @@
     #region Constructor Methods
 
     /// <summary>
-    /// The range comes from the InputNode property. A subclip gives its in and out indexes.
+    /// The range comes from the given node. A subclip gives its in and out indexes.
     /// Otherwise it spans the current stream, e.g. 100 frames gives (0, 99). With no index or no
     /// frame yet it is (0, int.MaxValue).
     /// </summary>
     private (int Min, int Max) GetMinMaxIndexForNode(INode inputNode)
     {
-        switch (InputNode)
-        {
-            case ISubclipNode { Subclip: { } subclip }:
-            {
-                return (subclip.InFrame.Index, subclip.OutFrame.Index);
-            }
-            default:
-            {
-                switch (CurrentFile?.Index, LightFrames.Frame)
-                {
-                    case ({ } index, { } frame):
-                    {
-                        return (0, index.GetFrameCount(frame.StreamIndex) - 1);
-                    }
-                    default:
-                    {
-                        return (0, int.MaxValue);
-                    }
-                }
-            }
-        }
+        if (inputNode is ISubclipNode { Subclip: { } subclip })
+        {
+            return (subclip.InFrame.Index, subclip.OutFrame.Index);
+        }
+
+        return (CurrentFile?.Index, LightFrames.Frame) is ({ } index, { } frame)
+            ? (0, index.GetFrameCount(frame.StreamIndex) - 1)
+            : (0, int.MaxValue);
     }
 
     #endregion
